The six-segment slider only behaves when the value it is given already lies inside its bounds. A starting value above six makes the redraw index past the last segment and fail. A starting value above maxIncrement, or below minDecrement, leaves a button visible that then walks the value further out of range. This is because the buttons only hide when the value equals a bound exactly. The slider should keep its value within zero to six, hide a button whenever its bound is reached or passed, and ignore a click past a bound.

The slider keeps its value in numInitialized and draws it by fading all six segments, then recolouring the first numInitialized of them. That loop indexes objects[i] for every i below numInitialized. The comment above it already says this only works when the value is at most six. Nothing enforces that. Initialize copies numToInitialize straight in, so any larger number reaches the loop and throws once i reaches 6. Since updateUX runs from Initialize, the slider never finishes setting up.

The buttons have a quieter version of the same weakness. The decrement button hides only when numInitialized == minDecrement. The increment button hides only when numInitialized == maxIncrement or == SLIDER_MAX_SIZE. Equality is the wrong test once the value can start on the far side of a bound. Suppose the starting value is above maxIncrement. The stadium and training scenes pass the saved level as the start and a class-wide maximum as maxIncrement, so a saved level above that maximum is probably possible. In that case the increment button stays visible and each click moves the value further from the bound it was meant to respect. The decrement side has the mirror problem when the value starts below minDecrement, and it never treats zero as a floor at all.

The click handlers make this worse. They step the value, redraw and report it to the callback without asking whether the step is allowed. They are public methods, probably wired to the buttons in the scene. Whoever calls them relies entirely on the button having been hidden at the right moment.

Take Initialize(7, 10, 7). Today updateUX fades all six segments and then throws at objects[6]. After the change the value is pulled back to 6 and all six segments light. The increment button hides because 6 is not below SLIDER_MAX_SIZE. The decrement button also hides because 6 is not above minDecrement of 7, and getValue returns 6. Now take Initialize(4, 3, 4). Today the increment button shows because 4 equals neither 3 nor 6, and clicks can raise the value to 6 even though the caller's maximum is 3. After the change the increment button is hidden, and a stray call to onClickIncrement returns without changing the value or calling the callback.

I want one definition of "may step up" and "may step down", shared by the redraw and the click handlers. That way the button's visibility and the click's effect can never disagree. Two small private helpers do this. canIncrement requires the value to be below both maxIncrement and SLIDER_MAX_SIZE. canDecrement requires it to be above both minDecrement and zero. updateUX then sets each button active from its helper instead of the if/else pairs. Each click handler returns early when its helper says no, before touching numInitialized or the callback. For values inside the bounds these strict comparisons give the same result as the old equality tests. In the callers' normal use, with a start equal to minDecrement and below maxIncrement, the buttons look exactly as they do now.

For the value itself I clamp to zero through SLIDER_MAX_SIZE in Initialize with Mathf.Clamp, which UnityEngine already provides. I deliberately do not clamp to maxIncrement or minDecrement. Both scenes read getValue right after Initialize and probably write it back into the saved level when the player confirms. Pulling a too-high level down to maxIncrement would quietly downgrade the facility. Leaving it where it is only stops it from moving further in the wrong direction. Clamping to the segment range changes what getValue returns only for starts above six or below zero. Above six the slider fails today. Below zero there is no meaningful picture to draw anyway.

The redraw loop also stops at objects.Length, taking the smaller of that and numInitialized. SLIDER_MAX_SIZE is a public static field that is not read-only, so it could be raised above six elsewhere. The segment array is fixed at six, and the loop should not depend on those two staying equal. I also reword the comment above the loop, because its statement about what indexing needs would otherwise describe a requirement the code now meets on its own.

There are edge cases I leave as they are. If minDecrement is above maxIncrement, both helpers can return false and both buttons hide. That is a frozen slider, but a harmless one, and there is no sensible direction to pick for it. A null callback is a separate concern. The existing comment in onClickIncrement about Initialize running first still holds, so I leave it. The header comment says a button hides when the value reaches its bound, which becomes incomplete. I extend it to say "reaches or passes", that a click beyond a bound does nothing, and that out-of-range values are pulled back into zero to six.

Tests should pin down a few cases. Initialize(7, 10, 7) yields getValue of 6, all six segments coloured and both buttons hidden. Initialize(-2, 6, 0) yields 0 with the decrement button hidden. Initialize(4, 3, 4) hides the increment button, and calling onClickIncrement afterwards leaves the value at 4 with no callback. The ordinary path, Initialize(2, 6, 2) followed by one increment, still reports 3 to the callback with both buttons shown.

@@ -2,7 +2,9 @@
  * Shows a stepped value from zero to six as six segments, with plus and minus buttons. Initialize
  * stores the value, its bounds and the callback, then redraws. Each click moves the value by one,
  * redraws, and then reports the new value to the callback. The segments up to the value take the
- * slider's colour and the rest are faded. A button hides when the value reaches its bound.
+ * slider's colour and the rest are faded. A button hides when the value reaches or passes its bound,
+ * and a click beyond a bound leaves the value alone. A starting value outside zero to six is pulled
+ * back into that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
   public int getValue() { return numInitialized; }
 
   /// <summary>
+  /// True while one more step up stays within both maxIncrement and SLIDER_MAX_SIZE.
+  /// </summary>
+  bool canIncrement() {
+    return numInitialized < maxIncrement && numInitialized < SLIDER_MAX_SIZE;
+  }
+
+  /// <summary>
+  /// True while one more step down stays within both minDecrement and zero.
+  /// </summary>
+  bool canDecrement() {
+    return numInitialized > minDecrement && numInitialized > 0;
+  }
+
+  /// <summary>
   /// Paints every segment faded, then recolours the first numInitialized of them; for example, a
   /// value of 3 lights one, two and three.
   /// </summary>
@@ -47,26 +63,22 @@
     foreach (var obj in objects) {
       init(obj, T20Color.FANCY_SLIDER_FADED.color);
     }
-    // Indexing objects[i] needs numInitialized to be at most six.
-    for (var i = 0; i < numInitialized; i++) {
+    // Initialize keeps numInitialized within zero and SLIDER_MAX_SIZE, and the loop also stops at the
+    // last segment in case SLIDER_MAX_SIZE is ever larger than the array.
+    var lit = Mathf.Min(numInitialized, objects.Length);
+    for (var i = 0; i < lit; i++) {
       init(objects[i], color);
     }
 
-    if (numInitialized == minDecrement) {
-      decrementButton.gameObject.SetActive(false);
-    } else {
-      decrementButton.gameObject.SetActive(true);
-    }
-
-    if (numInitialized == maxIncrement || numInitialized == SLIDER_MAX_SIZE) {
-      incrementButton.gameObject.SetActive(false);
-    } else {
-      incrementButton.gameObject.SetActive(true);
-    }
+    // A value that starts beyond a bound hides that button too, not only one sitting exactly on it.
+    decrementButton.gameObject.SetActive(canDecrement());
+    incrementButton.gameObject.SetActive(canIncrement());
   }
 
   public void Initialize(int numToInitialize, int maxIncrement, int minDecrement, FancySliderCallback callback) {
-    numInitialized = numToInitialize;
+    // A value outside the segments would index past the last one or light none, so it is pulled back
+    // into zero to SLIDER_MAX_SIZE before the first redraw.
+    numInitialized = Mathf.Clamp(numToInitialize, 0, SLIDER_MAX_SIZE);
     this.callback = callback;
     this.maxIncrement = maxIncrement;
     this.minDecrement = minDecrement;
@@ -80,6 +92,11 @@
   }
 
   public void onClickIncrement() {
+    // A click past a bound, for example when the value started above maxIncrement, changes nothing
+    // and is not reported.
+    if (!canIncrement()) {
+      return;
+    }
     numInitialized++;
     updateUX();
     // The callback comes from Initialize, so Initialize must run before any click.
@@ -87,6 +104,9 @@
   }
 
   public void onClickDecrement() {
+    if (!canDecrement()) {
+      return;
+    }
     numInitialized--;
     updateUX();
     callback.onSliderChanged(numInitialized);
